Each of the six number boxes on this report form checks its text with a lenient parse, then converts it a second time with a stricter one. Text that passes the first check can therefore still fail, for example "$1,200" or "(250)". Today that shows an error dialog on every keystroke and leaves the box unformatted. The boxes should format whatever the check accepts. The six copies of the parsing carry unused leftovers and should share one definition so they cannot drift apart. Rounding, caret handling and the recalculation that follows must stay as they are.

Each handler works the same way. While its flag is false it reads the box text and calls double.TryParse with NumberStyles.Any and the current culture. It returns early if that fails. Otherwise it reads the text again, removes the culture's NumberGroupSeparator, hands the result to Convert.ToDouble, formats the value with "#,##0", sets the flag when the text will change, and assigns the new text. Six handlers repeat this block almost line for line. Only the box and the flag differ, and the second to sixth handlers each follow it with a recalculation call.

The flaw is that the guard and the conversion do not accept the same inputs. NumberStyles.Any allows currency symbols, parentheses for negatives, and leading or trailing signs. Convert.ToDouble(string) parses with the float-and-thousands style, which allows none of the first two. Removing group separators does not close that gap. In an en-US culture, "$1,200" passes TryParse as 1200, becomes "$1200" after the separator is removed, and Convert.ToDouble then throws a FormatException. The catch shows the exception message in a MessageBox. The box stays unformatted, and the next keystroke repeats the dialog. "(250)" fails the same way even though TryParse reads it as -250.

Each block also has leftovers that nothing reads. The parsed value from TryParse is thrown away. The substring of up to three characters after a '.' goes into a local that is never used. The one-element separators array is filled with ',' and never passed anywhere. That is three dead statements per handler, repeated six times. They suggest decimal handling and custom separators that do not exist, and every future fix to the parsing has to be made in six places.

The simplest correct fix is to format the value TryParse already produced. That value comes from the same parse that decided the text is acceptable, so nothing the guard accepts can fail afterwards. NumberStyles.Any includes AllowThousands, so group separators are read during the parse itself and the manual Replace is no longer needed. I put the parse and the formatting in one private static helper that takes the text and returns the formatted string through an out parameter, with a bool for success. Each handler calls it in place of its block.

I considered one helper for the whole handler, taking the box and the flag. The flags may be properties, which cannot be passed by ref, and the box type is probably a library text box whose exact base class I would rather not depend on. Passing getter and setter delegates for six call sites would be harder to read than what it replaces. So the handlers keep their own flag logic, Select call and recalculation, and only the text-to-text step is shared. That step is the part that is wrong and duplicated.

I also considered keeping Convert.ToDouble and first stripping currency symbols and parentheses by hand. That would mean re-implementing the culture's number grammar, and it would still disagree with TryParse in some corner case. Trusting one parser removes the problem instead of narrowing it.

Here is "$1,200" in en-US after the change. The helper gets 1200 from TryParse and returns "1,200". The handler sees that "1,200" differs from "$1,200", sets the flag and assigns the text. The assignment re-enters the handler, which takes the else branch, clears the flag and moves the caret to the end. For the second to fifth boxes, CalculateVolume then runs as it did before. For "(250)" the box now shows "-250", where it used to show an error dialog.

For text both paths already accepted, the result is the same. "12345" becomes "12,345". "12,3456" parses as 123456, because .NET does not check the positions of group separators, and becomes "123,456", just as it did after the old Replace. "1234567.6" still rounds to "1,234,568" because the format string is unchanged. In a culture that uses "." for grouping, "1.234" was 1234 before and is 1234 now, since TryParse reads the separator itself.

Non-numeric or empty text behaves exactly as before. The helper returns false, the handler returns from inside the try, and the recalculation after the try is skipped. I keep the comment about that skip next to the early return in the first handler. The comment that an unchanged result such as "999" leaves the flag false stays true, because the comparison and assignment are untouched.

The one behaviour change a user will notice is the one the task asks for. Inputs with a currency symbol or parentheses are now formatted, where before they raised a dialog. Afterwards the volume or total is computed from the box's new text. Before, the calculation ran against the raw unformatted text after the dialog. For the sixth box, the nested CalculateTotal on re-entry and the outer one both still happen, as the existing comment there says. I leave that as it is because it is outside this task.

Several comments in the first handler described the removed steps. The example now says the separators are read during parsing instead of stripped. The NumberStyles.Any note and the "#,##0" rounding note move into the helper, next to the code they describe. The note about setting the flag before assigning Text stays beside that assignment. The catch blocks and their MessageBox calls stay as they are: they can still catch anything the Text assignment or Select throws.

Infinity and very large values behave as they did, because the same TryParse decides them and the same format string renders them. Whitespace around the number is allowed by NumberStyles.Any, so " 42 " becomes "42" and the box is rewritten.

A test should call the helper with the culture fixed to en-US. It should cover "$1,200" giving "1,200", "(250)" giving "-250", "12,3456" giving "123,456" and "1234567.6" giving "1,234,568", and "abc" and an empty string returning false. It should also check that a culture with "." as the group separator formats "1.234" with its own separator. At the form level, typing a currency-prefixed value must no longer show a dialog.

No names that other code uses are affected. The six handlers keep their names and signatures, so the designer wiring that probably attaches them to TextChanged still binds. The form's constructor, used where report tabs create the page, is untouched. The only new member is private.

@@ -23,35 +23,19 @@
                 // A false flag marks a change not made by this handler; a true flag marks the
                 // change this handler just made by writing formatted text.
                 if (!FirstEnabled) {
-                    string text = firstInput.Text;
-                    double parsed;
+                    string formatted;
                     // Empty or non-numeric text exits here and leaves the box as it is.
-                    // NumberStyles.Any accepts signs, currency symbols, parentheses and group
-                    // separators.
-                    if (!double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out parsed)) {
+                    if (!TryFormatWholeNumber(firstInput.Text, out formatted)) {
                         // Returning from inside the try also skips any calculation call placed
                         // after the try block in the other handlers.
                         return;
                     }
-                    int dotIndex = text.IndexOf('.');
-                    if (dotIndex != -1) {
-                        // Takes at most three characters after the '.'.
-                        string decimals = text.Substring(dotIndex + 1, Math.Min(3, text.Length - dotIndex - 1));
-                    }
-                    // Example in a culture whose group separator is ",": "12345" passes the parse,
-                    // nothing is stripped, and 12345 formats to "12,345", so the flag goes true
-                    // and the box is rewritten. Adding one more digit gives "12,3456", which
-                    // strips to 123456 and becomes "123,456".
-                    var rawText = firstInput.Text;
-                    var separators = new char[1];
-                    separators[0] = ',';
-                    // Group separators of the current culture are stripped before converting, so
-                    // "1,234" becomes 1234. The conversion uses the current culture.
-                    double value = Convert.ToDouble(rawText.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator, ""));
+                    // Example in a culture whose group separator is ",": "12345" formats to
+                    // "12,345", so the flag goes true and the box is rewritten. Adding one more
+                    // digit gives "12,3456", which parses as 123456 because group separators are
+                    // read during parsing wherever they stand, and becomes "123,456".
                     // The flag must be set before Text is assigned: an assignment that changes the
                     // text re-enters this handler, which then takes the else branch.
-                    // "#,##0" keeps no decimals and rounds, so 1234567.6 is shown as "1,234,568".
-                    string formatted = value.ToString("#,##0");
                     // When the formatted text equals what is already there, for instance "999",
                     // the flag stays false, so the next call formats again instead of only moving
                     // the caret.
@@ -76,20 +60,10 @@
         void ApplySecondValue(object sender, EventArgs args) {
             try {
                 if (!SecondEnabled) {
-                    string text = secondInput.Text;
-                    double parsed;
-                    if (!double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out parsed)) {
+                    string formatted;
+                    if (!TryFormatWholeNumber(secondInput.Text, out formatted)) {
                         return;
                     }
-                    int dotIndex = text.IndexOf('.');
-                    if (dotIndex != -1) {
-                        string decimals = text.Substring(dotIndex + 1, Math.Min(3, text.Length - dotIndex - 1));
-                    }
-                    var rawText = secondInput.Text;
-                    var separators = new char[1];
-                    separators[0] = ',';
-                    double value = Convert.ToDouble(rawText.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator, ""));
-                    string formatted = value.ToString("#,##0");
                     SecondEnabled = formatted != secondInput.Text;
                     secondInput.Text = formatted;
                 } else {
@@ -109,20 +83,10 @@
         void ApplyThirdValue(object sender, EventArgs args) {
             try {
                 if (!ThirdEnabled) {
-                    string text = heightBox.Text;
-                    double parsed;
-                    if (!double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out parsed)) {
+                    string formatted;
+                    if (!TryFormatWholeNumber(heightBox.Text, out formatted)) {
                         return;
                     }
-                    int dotIndex = text.IndexOf('.');
-                    if (dotIndex != -1) {
-                        string decimals = text.Substring(dotIndex + 1, Math.Min(3, text.Length - dotIndex - 1));
-                    }
-                    var rawText = heightBox.Text;
-                    var separators = new char[1];
-                    separators[0] = ',';
-                    double value = Convert.ToDouble(rawText.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator, ""));
-                    string formatted = value.ToString("#,##0");
                     ThirdEnabled = formatted != heightBox.Text;
                     heightBox.Text = formatted;
                 } else {
@@ -140,20 +104,10 @@
         void ApplyFourthValue(object sender, EventArgs args) {
             try {
                 if (!FourthEnabled) {
-                    string text = fourthInput.Text;
-                    double parsed;
-                    if (!double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out parsed)) {
+                    string formatted;
+                    if (!TryFormatWholeNumber(fourthInput.Text, out formatted)) {
                         return;
                     }
-                    int dotIndex = text.IndexOf('.');
-                    if (dotIndex != -1) {
-                        string decimals = text.Substring(dotIndex + 1, Math.Min(3, text.Length - dotIndex - 1));
-                    }
-                    var rawText = fourthInput.Text;
-                    var separators = new char[1];
-                    separators[0] = ',';
-                    double value = Convert.ToDouble(rawText.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator, ""));
-                    string formatted = value.ToString("#,##0");
                     FourthEnabled = formatted != fourthInput.Text;
                     fourthInput.Text = formatted;
                 } else {
@@ -171,20 +125,10 @@
         void ApplyFifthValue(object sender, EventArgs args) {
             try {
                 if (!FifthEnabled) {
-                    string text = fifthInput.Text;
-                    double parsed;
-                    if (!double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out parsed)) {
+                    string formatted;
+                    if (!TryFormatWholeNumber(fifthInput.Text, out formatted)) {
                         return;
                     }
-                    int dotIndex = text.IndexOf('.');
-                    if (dotIndex != -1) {
-                        string decimals = text.Substring(dotIndex + 1, Math.Min(3, text.Length - dotIndex - 1));
-                    }
-                    var rawText = fifthInput.Text;
-                    var separators = new char[1];
-                    separators[0] = ',';
-                    double value = Convert.ToDouble(rawText.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator, ""));
-                    string formatted = value.ToString("#,##0");
                     FifthEnabled = formatted != fifthInput.Text;
                     fifthInput.Text = formatted;
                 } else {
@@ -203,20 +147,10 @@
         void ApplySixthValue(object sender, EventArgs args) {
             try {
                 if (!SixthEnabled) {
-                    string text = amountBox.Text;
-                    double parsed;
-                    if (!double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out parsed)) {
+                    string formatted;
+                    if (!TryFormatWholeNumber(amountBox.Text, out formatted)) {
                         return;
                     }
-                    int dotIndex = text.IndexOf('.');
-                    if (dotIndex != -1) {
-                        string decimals = text.Substring(dotIndex + 1, Math.Min(3, text.Length - dotIndex - 1));
-                    }
-                    var rawText = amountBox.Text;
-                    var separators = new char[1];
-                    separators[0] = ',';
-                    double value = Convert.ToDouble(rawText.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator, ""));
-                    string formatted = value.ToString("#,##0");
                     SixthEnabled = formatted != amountBox.Text;
                     amountBox.Text = formatted;
                 } else {
@@ -230,5 +164,22 @@
             // this line, so the total is computed once inside the assignment and once here.
             CalculateTotal();
         }
+        /// <summary>
+        /// Parses text the way all six handlers accept it and returns it as a whole number with
+        /// the current culture's group separators. Returns false for empty or non-numeric text.
+        /// </summary>
+        static bool TryFormatWholeNumber(string text, out string formatted) {
+            formatted = null;
+            double value;
+            // NumberStyles.Any accepts signs, currency symbols, parentheses and group
+            // separators. The value this parse yields is the one that gets formatted, so text
+            // that passes here cannot fail a second, stricter conversion.
+            if (!double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out value)) {
+                return false;
+            }
+            // "#,##0" keeps no decimals and rounds, so 1234567.6 is shown as "1,234,568".
+            formatted = value.ToString("#,##0");
+            return true;
+        }
     }
 }
